The second-session test only checks that the language and consent prompts are skipped, which level is played, the starting coins and the level opened afterwards. It never checks that level two is won, that its orders are paid at the economy's prices, or that its pay is added to the saved wallet rather than replacing it. A session that reset the wallet, or lost level one's record, would still pass. The second session should be held to the same bookkeeping as the first, with the first session confirmed as a real starting point.

The first test is thorough about money. It sums the price of every item in every served order through `FirstSession.namesOf` and `priceOf`, compares that sum with `coinsEarnedInLevel`, checks the wallet against level coins plus `comboCoins`, and reads the PlayerPrefs keys that record level one as won and level two as open. The second test, `secondSessionStartsFromTheSavedGame`, stops much earlier. It plays a first session, keeps `SET_GET_TOTAL_COINS_OF_GAME`, resets the host, plays again, and then only looks at the prompts, `levelPlayed`, `coinsBeforeLevel` and `levelOpenAfterwards`.

That leaves the part the test's name is about, the saved game, mostly unchecked. `coinsBeforeLevel` equal to the saved coins shows the wallet was loaded. It does not show what happens to it afterwards. If level two's coins overwrote the total instead of adding to it, or if the orders served in level two were priced wrongly, or if the level-one record were wiped on the second run, the test would still pass as long as `levelOpenAfterwards` came out as 3.

I want the second session to meet the same checks as the first wherever they carry over. It must be won (`levelWon`). It must serve `totalCustomerOfLevel` orders. Its `coinsEarnedInLevel` must equal the priced sum of its orders. The wallet must end at the saved coins plus that level's coins plus its `comboCoins`. In PlayerPrefs, level one's sub-level key must still hold 1, level two's key (`levelNumber + subLevels + 2`) must now hold 1, and `levelNumber + 3` must hold 1. These keys follow the pattern the first test already uses for level one and level two, so I expect them to mean the same thing one level further on, though that pattern is probably defined in `GameConstants` and I am inferring it from its use.

The order-pricing loop currently sits inline in the first test. Copying it into the second test would duplicate eight lines. I will move it into a static helper next to `priceOf` that takes a `FirstSession` and returns the total, and call it from both tests. The first test keeps the same `paid` variable and the same assertion on it, so nothing there gets looser. The second test just compares `paidFor(second)` with `second.coinsEarnedInLevel`.

Gems stay out of the second test on purpose. The first test's comment says "the first win adds 2 gems". Whether that means the first win of any level or the first win of the game is not clear from these lines, so any count I asserted for level two would be a guess. Coins are different: the first test gives a formula for them that does not depend on which level is played.

The test also assumes the first session actually reaches level two. Today the first session is played as `new FirstSession().play();` and its outcome is thrown away. If it ever failed to win, the second session's failures would be confusing to read. So I will keep the first session in a variable and check that it was won and that `levelOpenAfterwards` is 2 before resetting. That makes a broken precondition fail at the right line.

Here is an example with made-up numbers. Say the first session leaves the wallet at 120 coins, and level two serves orders worth 90 with a combo bonus of 15. Today the second test passes whether the wallet ends at 225 or at 105. With the new checks only 225 passes, because `coins + second.coinsEarnedInLevel + second.comboCoins` is 120 + 90 + 15. In the same way, an order like "PattyPlate, Patty, Ketchup" adds 0 + `PRICE_OF_PATTY` + `PRICE_OF_KITCHUP` to the expected sum in both tests, because both go through the same `priceOf` table.

One edge case matters for the checks. `totalCustomerOfLevel` is read from `ItemsEconomy.instance` after the second session ends. I expect it to describe the level just played, the same way the first test reads it after level one. If levels differ in customer count, reading it after play is still correct for that level. The `Host.reset()` and `Consent.firstRunOnly` lines between sessions stay as they are, because the second session has to see the same saved data it saw before.

The header comment says the second session starts "from the saved game". I will extend it to say that this session wins level two and adds its pay to the saved wallet, so the comment describes what is now checked. Nothing outside the test class depends on these methods. The new helper is private and static like `priceOf`, and no assertion that exists today is removed or relaxed.

@@ -5,7 +5,7 @@
 
 // Jobs 1-3, 8, 20, 21, 26 and 30 in one go: the example's first session, played through taps and
 // frames on the example's scenes, from a fresh install to the level map after Home; then a second
-// session from the saved game.
+// session from the saved game, which wins level 2 and adds its pay to the saved wallet.
 public class FirstSessionTests
 {
 	public FirstSessionTests()
@@ -30,14 +30,7 @@
 		Assert.Equal(1, session.levelPlayed);
 		Assert.True(session.levelWon);
 		Assert.Equal(ItemsEconomy.instance.totalCustomerOfLevel, session.ordersServed.Count);
-		int paid = 0;
-		foreach (string order in session.ordersServed)
-		{
-			foreach (string name in FirstSession.namesOf(order))
-			{
-				paid += priceOf(name);
-			}
-		}
+		int paid = paidFor(session);
 		Assert.Equal(paid, session.coinsEarnedInLevel);
 		// The wallet gets the level's coins and the combo bonus; the first win adds 2 gems.
 		Assert.Equal(session.coinsEarnedInLevel + session.comboCoins, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
@@ -50,7 +43,10 @@
 	[Fact]
 	public void secondSessionStartsFromTheSavedGame()
 	{
-		new FirstSession().play();
+		FirstSession first = new FirstSession();
+		first.play();
+		Assert.True(first.levelWon);
+		Assert.Equal(2, first.levelOpenAfterwards);
 		int coins = ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME;
 		Host.reset();
 		Consent.firstRunOnly = true;
@@ -62,7 +58,30 @@
 		Assert.False(second.askedConsent);
 		Assert.Equal(2, second.levelPlayed);
 		Assert.Equal(coins, second.coinsBeforeLevel);
+		Assert.True(second.levelWon);
+		Assert.Equal(ItemsEconomy.instance.totalCustomerOfLevel, second.ordersServed.Count);
+		Assert.Equal(paidFor(second), second.coinsEarnedInLevel);
+		// The saved wallet is kept: level 2's coins and combo bonus come on top of it.
+		Assert.Equal(coins + second.coinsEarnedInLevel + second.comboCoins, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+		// Level 1 stays won; level 2 is now won too and level 3 is open.
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 1));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 2));
+		Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.levelNumber + 3));
 		Assert.Equal(3, second.levelOpenAfterwards);
+	}
+
+	// What a session's served orders are worth at the economy's prices.
+	static int paidFor(FirstSession session)
+	{
+		int paid = 0;
+		foreach (string order in session.ordersServed)
+		{
+			foreach (string name in FirstSession.namesOf(order))
+			{
+				paid += priceOf(name);
+			}
+		}
+		return paid;
 	}
 
 	static int priceOf(string name)
